When the restore request never reaches the wizard log, the backup-and-restore test dies with an argument exception about a string index, which says nothing about the missing step or what was logged. It should fail by naming the expected log text and quoting the log that was searched. It should also fail if the backup is only logged after the restore request, which passes unnoticed today.

The restore test looks for the backup line anywhere in run.Err, then cuts the log at "I/BNR: restore requested" by passing the result of IndexOf straight to Substring. The comment above that cut admits what happens when the text is absent: IndexOf returns -1 and Substring throws. The test does go red, but through an ArgumentOutOfRangeException about the start index. Whoever reads the failure learns neither which text was expected nor what the host wrote instead, and that is the first thing needed when a run stops early.

There is a second weakness in the same lines. The backup check runs against the whole log, so it says nothing about order. The test's comment says that a backup is written and a restore is then requested, yet a log with those two the other way round satisfies both the check and the cut. Since the test is about the restore bringing back what the backup wrote, the order belongs in what it verifies.

I want one small helper beside Run, LogFrom, which finds a marker, fails through Assert.True with a message of its own when the marker is absent, and otherwise returns the log from the marker onwards. A plain Assert.Contains before the existing Substring would be shorter, but it searches for the same text twice, and it leaves the wording and the amount of quoted log to the assertion library. Because the helper takes a string and not the run, I can apply it twice in a row: first to run.Err for the backup line, then to what that returns for the restore request. The order check follows from that without any comparison of indexes, and the separate backup assertion is covered by the first call.

Take a log holding only "I/BNR: Backup YOUR_BNR_APP_ID: {" and its closing brace. Today the index is -1 and Substring throws. With the helper, the first call returns the log from the backup line, and the second fails saying that "I/BNR: restore requested" is not in the log, followed by the text searched. Now take a log that opens with the restore request and has the backup line after it. Today the backup check passes and the cut starts at 0, so nothing objects. With the helper, the first call drops the request and the second reports it missing.

An empty log deserves its own wording, because a quoted nothing looks like a broken message; it probably means the host never got going. The search should be ordinal, since these are fixed program texts and the culture of the machine should have no say. When backup and restore come in the expected order, the returned text still begins with the restore marker, so the assertions on the trigger, the response and the provider name keep reading the same part of the log. The comment describing the Substring exception has to go, as it stops being true.

@@ -45,6 +45,22 @@
         /// </summary>
         private static ProgramRun Run(string input, Dictionary<string, string> settings) =>
             ProgramRun.Start("stubs/WizardHost", "WizardHost", Args, input, settings);
+
+        /// <summary>
+        /// The part of a log that starts at the first occurrence of the marker, the marker included.
+        /// A log without the marker fails the test with a message that names the marker and quotes
+        /// the text searched, so a step that was never reached can be told from one that went wrong.
+        /// </summary>
+        private static string LogFrom(string log, string marker)
+        {
+            // The markers are fixed program texts, so the culture of the machine must not matter.
+            int start = log.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(
+                start >= 0,
+                "\"" + marker + "\" is not in the log. "
+                    + (log.Length == 0 ? "The log is empty." : "Searched:\n" + log));
+            return log.Substring(start);
+        }
 
         /// <summary>The server's catalogue for the US: zip code entry, 10001 as the example, and the lineups given.</summary>
         private static string UsZipCodeServer(string lineups = "[]") =>
@@ -228,11 +244,12 @@
             // from the same run.
             var run = Run(EnterZipCode + "Return\nwait 1\nbnr restore\nwait 1\n", Settings(meta.Address));
 
-            Assert.Contains("I/BNR: Backup YOUR_BNR_APP_ID: {", run.Err);
+            // The restore request is looked for only after the backup line, so a backup written
+            // too late to be the one restored fails here.
+            string sinceBackup = LogFrom(run.Err, "I/BNR: Backup YOUR_BNR_APP_ID: {");
             // Only the log after the restore request is searched, so lines written by the first
-            // pass cannot satisfy the asserts below; if the marker is missing, IndexOf returns -1
-            // and Substring throws.
-            string restore = run.Err.Substring(run.Err.IndexOf("I/BNR: restore requested"));
+            // pass cannot satisfy the asserts below.
+            string restore = LogFrom(sinceBackup, "I/BNR: restore requested");
             Assert.Contains("E/CSSP: trigger: Request", restore);
             Assert.Contains("E/CSSP: response: RestoreResponseOk", restore);
             Assert.Contains("\"providername\": \"Cable One Digital\"", restore);
